Line height and height measurement only take in paragraphs found directly in the document or directly in its first section. Text in lists, table cells, nested or later sections gets no line spacing and is ignored when the bottom padding is added, and a document holding only a list fails outright. A larger font inside a span is also missed. Both operations should cover nested content, so formatted text is spaced and sized evenly. Vertical margins on lists and their items should not add extra gaps, and their bottom padding should count in the height. GetParagraphs must keep returning what it returns today.

The height and line-height methods both take their paragraphs from GetParagraphs, and that is where the gap starts. When its first lookup finds nothing and the document has blocks, it falls back to the first Section and takes only the paragraphs that are direct children of that section. A List or Table inside the section is not a Paragraph, so OfType<Paragraph> drops it, along with everything it holds.

For line height the consequence is uneven text. The loop assigns Padding and clears Margin only on the paragraphs it receives. A section with an introductory paragraph followed by a bulleted list ends up with the chosen spacing on the introduction and whatever the list paragraphs had before on the rest. The user picks one line height and sees two.

For height the consequence is a wrong total. The method takes the bottom of the character rectangle at ContentEnd and adds the bottom padding of the last paragraph it knows about. If the document ends in a list, the rectangle belongs to the end of the content but the padding comes from an earlier paragraph. The two halves of the sum then describe different places.

There is also a harder failure. If the document contains a single List and nothing else, the fallback asks for the first Section, gets null from FirstOrDefault, and reads Blocks on it. That is a NullReferenceException for content that is perfectly valid in a FlowDocument. Both methods run into it, because both go through the same lookup.

The same blindness exists one level down. GetFont loops over graph.Inlines, which holds only the direct children of the paragraph. A Span is compared by its own FontSize, and the runs within it are never looked at. Since the header describes the padding as derived from the largest inline font, a big run wrapped in a span gives padding that is too small or too large for the text actually drawn.

The obvious move is to make GetParagraphs itself recursive, but I prefer not to. It is public, and code elsewhere probably applies other paragraph settings through it; whether such code would welcome list and cell paragraphs still has to be checked. I leave its result alone, state its limits in its summary, and give the two methods a private GetNestedParagraphs that walks sections, list items and table cells in document order.

Another candidate is a walk over TextPointer contexts from start to end of the document. That would find every paragraph too, but it visits every symbol to reach a handful of blocks. A recursion over Blocks, ListItems and Cells says directly which containers are supported, and a block of some other kind simply contributes no paragraph.

The collection has to be complete before anything is assigned. The WPF text collections can reject further enumeration once their tree changes, and the line-height loop writes properties on the very elements being listed. So CollectParagraphs fills a List<Paragraph> and the loop runs over that, in keeping with the ToList call GetParagraphs already makes.

Reaching list paragraphs is not quite enough for even spacing. The existing comment says margins are cleared so that the spacing comes from the padding alone, yet a List and a ListItem carry margins of their own. I therefore clear their top and bottom margins as well. The left and right values are kept, because they take part in the indentation of the list and have nothing to do with line height. Section and table margins stay as they are.

Height needs the matching treatment. Below the final character lies the last paragraph's bottom padding, and after it any bottom padding of the enclosing ListItem and List. I sum those by following Parent upwards from the last paragraph. A NaN component keeps counting as 0, now through one small helper, so an automatic padding cannot turn the whole result into NaN. Section padding is still not added, which keeps the height of a plain section as it is.

Take a character rectangle whose bottom is 100, a top-level paragraph with bottom padding 1.5, and after it a list with bottom padding 4 whose last paragraph has bottom padding 3. If the lookup yields the top-level paragraph, the method returns 101.5 today. With the nested lookup it picks the list's paragraph and returns 100 + 3 + 4, which is 107. If the list is the only block, today's call throws, while the new one gives the same 107.

For fonts, take a paragraph with a Span of size 12 that contains a Run of size 20. Today GetFont reports 12 with the span's family, because the run is never compared. With GetNestedInlines the span comes first and the run second, so 12 is replaced by 20 and the run's family goes with it. Yielding the span before its children matters: the size can never come out lower than today, and with equal sizes the earlier family still wins under the strict comparison.

Plain content should not move. A document of only top-level paragraphs, or one section holding only paragraphs with unnested inlines, gives the same paragraphs in the same order and the same font choice. An empty document still has no paragraphs and returns the bottom of the rectangle. What does change is mixed content, such as a section standing beside top-level paragraphs or a second section, whose paragraphs now receive spacing too.

A test should set a line height on a section with a paragraph, a two-level list and a table, then check that every paragraph has the expected padding and a zero margin, and that the lists keep their left margin while losing the vertical one. Others should pin the list-only document, a span with a larger run, a NaN bottom padding on a list in the height, and the unchanged result of GetParagraphs for the mixed section. The height cases probably need the document hosted in a laid-out control, since they depend on a character rectangle.

@@ -2,9 +2,10 @@
  * Measures and adjusts WPF FlowDocument text so its size matches how the same text renders on a
  * canvas. Loaded section XAML replaces the document's blocks. Width comes from measuring every
  * character of each Run with FormattedText, summing per line and taking the widest line. Height
- * comes from the character rectangle at the content end plus the last paragraph's bottom padding.
- * Line height becomes paragraph padding derived from each paragraph's largest inline font, and
- * both height and line-height code read paragraphs through GetParagraphs.
+ * comes from the character rectangle at the content end plus the bottom padding of the last
+ * paragraph and of the lists around it. Line height becomes paragraph padding derived from each
+ * paragraph's largest inline font, spans included. Both height and line-height code read
+ * paragraphs through GetNestedParagraphs, which also reaches into sections, lists and tables.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,20 @@
         }
         public static double GetFormattedTextHeight(this FlowDocument doc) {
             var endCharRect = doc.ContentEnd.GetCharacterRect(LogicalDirection.Forward);
-            var list = doc.GetParagraphs();
+            var list = GetNestedParagraphs(doc);
             if (!list.Any()) {
                 return endCharRect.Bottom;
             }
             // Only the last paragraph's bottom padding is added because it lies below the final
-            // character; a NaN padding counts as 0.
-            var padding = list.LastOrDefault().Padding;
-            return endCharRect.Bottom + (double.IsNaN(padding.Bottom) ? 0 : padding.Bottom);
+            // character, followed by the bottom padding of each list and list item that the
+            // paragraph closes.
+            var last = list.Last();
+            double bottom = GetBottomOrZero(last.Padding);
+            foreach (var container in GetListContainers(last)) {
+                var item = container as ListItem;
+                bottom += GetBottomOrZero(item != null ? item.Padding : ((List)container).Padding);
+            }
+            return endCharRect.Bottom + bottom;
         }
         /// <summary>
         /// 设置lineheight
@@ -120,7 +127,9 @@
         public static void SetFormattedTextLineHeight(this FlowDocument doc, double mulLineHeight) {
             double fontsize;
             double basefont;
-            foreach (var paragraph in doc.GetParagraphs()) {
+            // Nested paragraphs are included so list items and table cells get the same spacing
+            // as the text around them.
+            foreach (var paragraph in GetNestedParagraphs(doc)) {
                 if (paragraph == null) {
                     continue;
                 }
@@ -149,12 +158,16 @@
                 // Margins are cleared so the spacing between paragraphs comes from the padding
                 // alone.
                 paragraph.Margin = new Thickness(0);
+                // The lists around the paragraph would otherwise still add gaps of their own.
+                ClearListVerticalMargins(paragraph);
             }
         }
 
 
         /// <summary>
         /// 获取paragraph
+        /// Returns top-level paragraphs, or those directly inside the first Section when there are
+        /// none; paragraphs in lists, tables and nested sections are not part of the result.
         /// </summary>
         /// <returns></returns>
         public static List<Paragraph> GetParagraphs(this FlowDocument doc) {
@@ -168,17 +181,95 @@
             return paragraphlist;
         }
         /// <summary>
+        /// Returns every paragraph of the document in document order, including those inside
+        /// sections, list items and table cells at any depth.
+        /// </summary>
+        private static List<Paragraph> GetNestedParagraphs(FlowDocument doc) {
+            // Collected completely before returning, because callers change the paragraphs while
+            // looping over them.
+            var result = new List<Paragraph>();
+            CollectParagraphs(doc.Blocks, result);
+            return result;
+        }
+        private static void CollectParagraphs(IEnumerable<Block> blocks, List<Paragraph> result) {
+            foreach (var block in blocks) {
+                if (block is Paragraph) {
+                    result.Add((Paragraph)block);
+                } else if (block is Section) {
+                    CollectParagraphs((block as Section).Blocks, result);
+                } else if (block is List) {
+                    foreach (var item in (block as List).ListItems) {
+                        CollectParagraphs(item.Blocks, result);
+                    }
+                } else if (block is Table) {
+                    var rows = (block as Table).RowGroups.SelectMany(rowGroup => rowGroup.Rows);
+                    foreach (var cell in rows.SelectMany(row => row.Cells)) {
+                        CollectParagraphs(cell.Blocks, result);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Yields the List and ListItem elements around a paragraph, innermost first; other
+        /// containers are passed over.
+        /// </summary>
+        private static IEnumerable<TextElement> GetListContainers(Paragraph paragraph) {
+            var parent = paragraph.Parent as TextElement;
+            while (parent != null) {
+                if (parent is List || parent is ListItem) {
+                    yield return parent;
+                }
+                parent = parent.Parent as TextElement;
+            }
+        }
+        /// <summary>
+        /// Sets the top and bottom margins of the lists around a paragraph to 0. Left and right
+        /// are kept because they belong to the list's indentation.
+        /// </summary>
+        private static void ClearListVerticalMargins(Paragraph paragraph) {
+            foreach (var container in GetListContainers(paragraph)) {
+                var item = container as ListItem;
+                if (item != null) {
+                    item.Margin = new Thickness(item.Margin.Left, 0, item.Margin.Right, 0);
+                } else {
+                    var list = (List)container;
+                    list.Margin = new Thickness(list.Margin.Left, 0, list.Margin.Right, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Bottom value of a padding; NaN (automatic) counts as 0.
+        /// </summary>
+        private static double GetBottomOrZero(Thickness padding) {
+            return double.IsNaN(padding.Bottom) ? 0 : padding.Bottom;
+        }
+        /// <summary>
+        /// Yields the inlines in document order, each span before the inlines it contains.
+        /// </summary>
+        private static IEnumerable<Inline> GetNestedInlines(InlineCollection inlines) {
+            foreach (var inline in inlines) {
+                yield return inline;
+                var span = inline as Span;
+                if (span != null) {
+                    foreach (var child in GetNestedInlines(span.Inlines)) {
+                        yield return child;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 获取最大字体
         /// </summary>
         /// <param name="graph"></param>
         private static void GetFont(Paragraph graph, out FontFamily family, out double fontsize) {
             // Starts from the paragraph's own font, then takes the inline with the strictly
             // largest size, keeping the earliest on ties; inline sizes 12, 16, 16 give the second
-            // inline's family and 16.
+            // inline's family and 16. Inlines inside spans count too, so a run of 20 in a span of
+            // 12 gives the run's family and 20.
             family = graph.FontFamily;
             fontsize = graph.FontSize;
             double font = 0;
-            foreach (var inline in graph.Inlines) {
+            foreach (var inline in GetNestedInlines(graph.Inlines)) {
                 if (font < inline.FontSize) {
                     family = inline.FontFamily;
                     font = inline.FontSize;
